Heroes facing left do not spread out along x from a crowding teammate the way heroes facing right do. Unless the teammate stands well behind them, neither hero shifts sideways. Both facings should separate as mirror images, so neither side's formation bunches up.

In _StaggerTeamer, both z directions carry the same pair of x tests. Facing right, a teammate whose x is below positionNow.x + _halfHeroBody is shoved forward and this hero drops back. Facing left, the comparison is turned round but the offset keeps its plus sign, so the teammate must be more than half a body to the right, which is behind a left-facing hero. A teammate level with it or just ahead, the crowded case, gets no x shift, and only the y and z step separates the pair.

Take _halfHeroBody as 1 and the product of _staggerRate and _teamerSpace.x as 0.2, with a left-facing hero at x 3.0 and a teammate at 2.5. Today 2.5 > 4.0 fails and nothing moves in x. Measured along the facing, the teammate is 0.5 ahead, which is under 1, so it goes to 2.3 and the hero to 3.2. The right-facing mirror, with the teammate at 3.5, already gives 3.7 and 2.8 and keeps doing so.

Swapping the sign in both left-facing conditions would be enough to cure it, but that leaves four hand-mirrored copies of one rule, which is how the slip could sit in two places. I prefer to compute the facing sign, the crowding test and the signed push once, ahead of the z branches, and let each branch apply them. The shove stays inside the branches because a call that only flips _bandDirect must still move nobody.

Left-facing heroes still push a teammate far behind them, since that offset is negative along the facing and passes the test, just as it does facing right. A departing teammate is still left alone. Tests should pin mirrored positions giving mirrored results in both z directions, no shove for a teammate a full half body or more ahead, and no x movement on a flip. Left-facing formations will spread more than before, so fight pacing on that side probably deserves a look.

@@ -341,16 +341,17 @@
 		}
 		
 		Vector3 positionNow = mHero.matchObject.position;
+		// Measured along the facing direction, so both facings separate as mirror images.
+		int facing = mHero.isFacingRight ? 1 : -1;
+		bool isCrowded = (nearTeamer.matchObject.position.x - positionNow.x) * facing < _halfHeroBody && nearTeamer.state != HeroState.DEPARTURE;
+		float push = facing * _staggerRate * _teamerSpace.x;
 		if(_bandQueue <= 0) {
 			if(positionNow.z - _teamerSpace.z < -_bandlineZ) {
 				_bandDirect *= -1;
 			} else {
-				if(mHero.isFacingRight && nearTeamer.matchObject.position.x < positionNow.x + _halfHeroBody && nearTeamer.state != HeroState.DEPARTURE) {
-					nearTeamer.matchObject.position = new Vector3(nearTeamer.matchObject.position.x + _staggerRate * _teamerSpace.x, nearTeamer.matchObject.position.y, nearTeamer.matchObject.position.z);
-					positionNow.x -= _staggerRate * _teamerSpace.x;
-				} else if (!mHero.isFacingRight && nearTeamer.matchObject.position.x > positionNow.x + _halfHeroBody && nearTeamer.state != HeroState.DEPARTURE) {
-					nearTeamer.matchObject.position = new Vector3(nearTeamer.matchObject.position.x - _staggerRate * _teamerSpace.x, nearTeamer.matchObject.position.y, nearTeamer.matchObject.position.z);
-					positionNow.x += _staggerRate * _teamerSpace.x;
+				if(isCrowded) {
+					nearTeamer.matchObject.position += new Vector3(push, 0f, 0f);
+					positionNow.x -= push;
 				}
 				positionNow.y -= _teamerSpace.y;
 				positionNow.z -= _teamerSpace.z;
@@ -359,12 +360,9 @@
 			if(positionNow.z + _teamerSpace.z > _bandlineZ) {
 				_bandDirect *= -1;
 			} else {
-				if(mHero.isFacingRight && nearTeamer.matchObject.position.x < positionNow.x + _halfHeroBody && nearTeamer.state != HeroState.DEPARTURE) {
-					nearTeamer.matchObject.position = new Vector3(nearTeamer.matchObject.position.x + _staggerRate * _teamerSpace.x, nearTeamer.matchObject.position.y, nearTeamer.matchObject.position.z);
-					positionNow.x -= _staggerRate * _teamerSpace.x;
-				} else if (!mHero.isFacingRight && nearTeamer.matchObject.position.x > positionNow.x + _halfHeroBody && nearTeamer.state != HeroState.DEPARTURE) {
-					nearTeamer.matchObject.position = new Vector3(nearTeamer.matchObject.position.x - _staggerRate * _teamerSpace.x, nearTeamer.matchObject.position.y, nearTeamer.matchObject.position.z);
-					positionNow.x += _staggerRate * _teamerSpace.x;
+				if(isCrowded) {
+					nearTeamer.matchObject.position += new Vector3(push, 0f, 0f);
+					positionNow.x -= push;
 				}
 				positionNow.y += _teamerSpace.y;
 				positionNow.z += _teamerSpace.z;
